The employee name and home address that the T2200_3 scripts store pick up stray characters when some of the system texts are blank. A missing first name leaves a leading space, a missing city leaves two spaces in a row, an entirely empty address is stored as bare spaces, and an apartment number without a street leaves a dangling hyphen. Both fields should contain only the parts that are filled in, with a separator only between two of them. When every part is present, the stored text must stay exactly as it is today, under the same field names.

Two scripts in this class assemble text from several system values, and they treat blanks differently. The employee name script passes Firstnames, a literal space and Surname straight to Context.Concatenate with no test at all. The home address script is careful about the rural route, street and box, and then gives up on that care for the city, province and postal code. The result is a pair of fields that read well only when the employee's record is complete.

The name is the simplest case. With Firstnames blank and Surname "Z", the present expression gives " Z", with a leading space; with Surname blank and Firstnames "X Y" it gives "X Y " with a trailing one. Both are stored in SanCalc1608 as they stand. What I want is "Z" and "X Y", while the complete pair must still give "X Y Z".

In the address, the last step concatenates Addr, a space, City, a space, POProv, a space and PCode unconditionally. Take AptNo "5", Address "12 Main St", BoxNo "40", no rural route, no City, POProv "ON" and PCode "K1A 0B1". Addr comes out correctly as "5-12 Main St PO Box 40", but the full line has two spaces before "ON", because both the space before the missing city and the one after it are written. When all seven texts are blank, the stored value is three spaces rather than an empty text.

There is a smaller flaw earlier in the same script. The hyphen is attached to the apartment number before anyone asks whether there is a street, so AptNo "5" with a blank Address gives a Street of "5-". With BoxNo "40" that becomes "5- PO Box 40". The existing comment acknowledges the "5-" case as counting as a non-blank street, but the hyphen joins nothing there. It is the same defect in another guise: a separator written without checking both of its neighbours.

The cause is that each separator is worked out by hand. Sep1 and Sep2 encode which of three parts exist using the flags b1, b2 and b3, and Sep1 already has to look past the street to the box. Carrying that scheme on to the city, province and postal code means that every separator needs to know whether anything before it and anything after it is filled. That is a growing set of conditions for a very plain rule, and it is easy to get one of them wrong.

So I state the rule once, in a private helper called JoinNonBlank. It takes the context, a separator and the parts in order, skips each part that Context.IfBlank reports as blank, and writes the separator only in front of a kept part that follows another kept part. Nothing can lead, trail or double up, whatever combination is missing, and the order of the parts is simply the order of the arguments.

I also consider leaving the concatenations alone and cleaning up the finished text by trimming it and collapsing double spaces. I reject that because it cannot tell a separator from the content: an Address typed with two spaces inside it would be altered although it is nobody's mistake here. It also does nothing for the hyphen. Deciding before the separator is written leaves every filled value exactly as it was entered.

The helper keeps using Context.IfBlank and Context.Concatenate rather than String.IsNullOrEmpty and String.Join. The address script already relies on IfBlank for AptNo, RRNo and BoxNo, all of them read through GetSystemText, so the other texts from that source should be safe to test in the same way. How IfBlank treats a text made only of spaces is something I still have to check; it probably counts as blank. Whichever it is, the helper follows the same definition as the flags do now.

Inside the loop I track whether a part has already been kept with a flag instead of testing the joined text. The flag says directly what the decision depends on and avoids a second call to IfBlank on a growing string. The first kept part is taken as it is, so a single filled value comes back unchanged, and if nothing is kept the result is String.Empty.

With that in place the address script becomes three joins. The street is AptNo and Address joined with a hyphen, the first half is route, street and box joined with a space, and the full line is Addr, City, POProv and PCode joined with a space. The "RR" and "PO Box " prefixes are not separators, so they keep their own blank tests: a blank RRNo must still yield an empty part, not a lone "RR" that would look filled to the join.

Running the earlier examples through the new lines, the address without a city becomes "5-12 Main St PO Box 40 ON K1A 0B1" with single spaces throughout. AptNo "5" with no street and BoxNo "40" gives "5 PO Box 40". Seven blank texts give an empty string. The name with only a surname is "Z". Each of these differs from today's text only by the separators that had nothing to separate.

Complete records must not move at all. RRNo "2" with a blank street and BoxNo "40" gives "RR2 PO Box 40" under the present Sep1 rule, and the join gives the same. Route, street and box all filled are separated by single spaces both ways, and a filled city, province and postal code follow in the same order. The targets are unchanged too: the name still goes to SanCalc1608 and the address to T2200_HomeAddress, both under T2200_3. Other tax elements read T2200_3 fields such as T2200_NoReimburseYes, which these two scripts do not write.

One visible consequence deserves a check. Anything that compares the stored name or address literally would now see a shorter text for incomplete records, and an empty address becomes truly empty instead of three spaces. I expect that to help any blank test made on the field, though a consumer that depends on the old spacing is unlikely and would still have to be looked for. The comments on both scripts describe the old behaviour, including the untested parts and the traced separators, so they have to be rewritten along with the code.

Tests should pin the complete name and the complete address first, as the guarantee that ordinary records are stable. After that I want the name with each half missing and with both missing, the address with each of City, POProv and PCode missing in turn, the case where only PCode is filled, the apartment without a street, a street without an apartment, and everything blank. An Address containing two consecutive spaces is worth one more case, since it shows that filled values pass through without being tidied.

@@ -20,6 +20,33 @@
     /// </summary>
     sealed class T2200_3
     {
+        /// <summary>
+        /// Joins Parts in the order given, with Separator between neighbours, leaving out every
+        /// part that Context.IfBlank reports as blank. A separator is written only between two
+        /// parts that are both kept, so none can lead, trail or double up: with " " as Separator,
+        /// the parts "A", "" and "B" give "A B", and the parts "" and "B" give "B". A single kept
+        /// part comes back unchanged, and the result is empty when every part is blank. Parts are
+        /// not trimmed, so spaces inside a value stay as entered.
+        /// </summary>
+        private static string JoinNonBlank(CurrentContextCS Context, string Separator, params string[] Parts)
+        {
+            string Joined = String.Empty;
+            // Stays true until a part has been kept; only later parts need a separator in front.
+            bool First = true;
+
+            foreach (string Part in Parts)
+            {
+                if (Context.IfBlank(Part))
+                {
+                    continue;
+                }
+
+                Joined = First ? Part : Context.Concatenate(Joined, Separator, Part);
+                First = false;
+            }
+
+            return Joined;
+        }
 
 
 
@@ -45,8 +72,9 @@
 
         /// <summary>
         /// Builds the employee's full name as Firstnames, a single space, then Surname. With
-        /// Firstnames "X Y" and Surname "Z" the stored text is "X Y Z". No blank test is made, so
-        /// the space is still passed to Concatenate when either part is empty.
+        /// Firstnames "X Y" and Surname "Z" the stored text is "X Y Z". When either part is blank
+        /// the other is stored alone, with no leading or trailing space, and when both are blank
+        /// the stored text is empty.
         /// </summary>
         public static void T2200_3_T2200_EmployeeName_Script(CurrentContextCS Context)
         {
@@ -58,7 +86,7 @@
             string SanCalc1608Surname = Context.GetSystemText ( "Surname" );
 
             
-            string SanCalc1608Expr1609 = Context.Concatenate ( SanCalc1608Firstnames, " ", SanCalc1608Surname );
+            string SanCalc1608Expr1609 = JoinNonBlank ( Context, " ", SanCalc1608Firstnames, SanCalc1608Surname );
             
             // The target field is SanCalc1608, not a field named after this script, so anything
             // reading the combined name must look it up under that key.
@@ -104,9 +132,10 @@
 
         /// <summary>
         /// Assembles a one-line home address from the system texts AptNo, Address, RRNo, BoxNo,
-        /// City, POProv and PCode and stores it in T2200_HomeAddress. The rural route, street and
-        /// box parts get separating spaces only when the parts on both sides are non-blank, as
-        /// traced below. City, province and postal code are joined with single spaces.
+        /// City, POProv and PCode and stores it in T2200_HomeAddress. The order is rural route,
+        /// street, box, city, province and postal code, with one space between the parts that are
+        /// filled in. A blank part is left out together with its separator, so the line never
+        /// starts or ends with a separating space, and it is empty when every part is blank.
         /// </summary>
         public static void T2200_3_T2200_HomeAddress_Script(CurrentContextCS Context)
         {
@@ -122,43 +151,19 @@
 
             string BoxNo = Context.GetSystemText("BoxNo");
 
-            // A non-blank apartment number becomes a prefix ending in a hyphen, so AptNo "5" with
-            // Address "12 Main St" gives Street "5-12 Main St". A blank one becomes empty, leaving
-            // Street equal to Address.
-            AptNo = Context.IfBlank(AptNo) ? String.Empty : Context.Concatenate(AptNo, "-");
-
-            // Blank flags are taken once and reused by the separator rules below: b1 for the rural
-            // route, b2 for the box.
-            bool b1 = Context.IfBlank(RRNo);
-            bool b2 = Context.IfBlank(BoxNo);
-
-            string Street = Context.Concatenate(AptNo, Address);
-            // b3 is tested after the apartment prefix is added, so an apartment number with a
-            // blank Address still counts as a non-blank street ("5-").
-            bool b3 = Context.IfBlank(Street);
-
-            // The route number follows "RR" with no space: RRNo "2" gives "RR2".
-            string RR = b1 ? String.Empty : Context.Concatenate("RR", RRNo);
-
-            // A space after the route is emitted only when a route exists and a street or box
-            // follows it. For example, RRNo "2", a blank street and BoxNo "40" give b1 false, b3
-            // true and b2 false, so (!b3 || !b2) is true and Sep1 is one space. Addr then becomes
-            // "RR2 PO Box 40".
-            string Sep1 = ((!b3 || !b2) && !b1) ? " " : String.Empty;
-            // The space between street and box appears only when both are present. When only one
-            // of them is present, no extra space is added, and Sep1 already covers a route
-            // followed directly by a box.
-            string Sep2 = (!b3 && !b2) ? " " : String.Empty;
-
-            // The "PO Box " literal carries its own trailing space, so BoxNo "40" gives "PO Box
-            // 40".
-            string Box = b2 ? String.Empty : Context.Concatenate("PO Box ", BoxNo);
-
-            // Worked case: AptNo "5", Address "12 Main St", a blank RRNo and BoxNo "40" give RR
-            // "", Sep1 "" (b1 true), Street "5-12 Main St", Sep2 " " (b3 and b2 false) and Box "PO
-            // Box 40". Addr is therefore "5-12 Main St PO Box 40". With every part blank, Addr is
-            // empty.
-            Addr = Context.Concatenate(RR, Sep1, Street, Sep2, Box);
+            // The hyphen stands only between an apartment number and a street: AptNo "5" with
+            // Address "12 Main St" gives "5-12 Main St", and either one alone stands by itself.
+            string Street = JoinNonBlank(Context, "-", AptNo, Address);
+
+            // The prefixes are not separators, so each keeps its own blank test; otherwise a
+            // blank number would leave a lone "RR" or "PO Box " that counts as filled. RRNo "2"
+            // gives "RR2" with no space, and BoxNo "40" gives "PO Box 40".
+            string RR = Context.IfBlank(RRNo) ? String.Empty : Context.Concatenate("RR", RRNo);
+            string Box = Context.IfBlank(BoxNo) ? String.Empty : Context.Concatenate("PO Box ", BoxNo);
+
+            // Street "5-12 Main St" and BoxNo "40" without a route give "5-12 Main St PO Box 40";
+            // RRNo "2" and BoxNo "40" without a street give "RR2 PO Box 40".
+            Addr = JoinNonBlank(Context, " ", RR, Street, Box);
 
             string City = Context.GetSystemText("City");
 
@@ -166,9 +171,9 @@
 
             string PCode = Context.GetSystemText("PCode");
 
-            // These three parts get no blank tests, so the single-space separators are passed to
-            // Concatenate whatever City, POProv and PCode contain.
-            string HomeAddress = Context.Concatenate(Addr, " ", City, " ", POProv, " ", PCode);
+            // Addr may itself be empty here, in which case the line starts directly with the first
+            // of City, POProv and PCode that is filled in.
+            string HomeAddress = JoinNonBlank(Context, " ", Addr, City, POProv, PCode);
 
             Context.Assign("T2200_3", "T2200_HomeAddress", Context.CurrentMultiple(), HomeAddress);
         }
